On the main menu, the dragon button stops updating as soon as the dragon cooldown ends. The "time left" caption shows the open time from that moment and never counts down. When the open time runs out, the caption, the dragon's name and the open door all stay in place, so players are told the dragon is open when it is not.

The caption should tick every second while the dragon is open. Once the time is up, the button should return to its closed look, or count down the next dragon cooldown if one is already running.

The button has two timed phases when it stands for the dragon: first the cooldown, then the period in which the dragon is open. Only the first is really driven by Update. The whole body of Update sits behind cooldown_active, and SetCooldownValue clears that flag on the first call that sees a value of zero or less. From then on Update does nothing, although the caption it has just put up is itself a remaining time that ought to keep moving.

Expiry runs like this today. The tick passes Player.cooldownDragon, which is zero, the flag goes false and the sound plays. Because Player.openDragon is positive, value is replaced by it and the door object is activated. The later dragon branch then formats main_timeLeft with Player.openDragon. That is the last time the text is written by this button's own clock.

Take a cooldown that reaches 0 while Player.openDragon is 600. The caption is built from 600 seconds. A minute later the player data should hold about 540, but the label still shows the text for 600, because no tick gets past the cooldown_active check. With the new lines the tick also runs while the caption is up, so the label is rebuilt from 540, then 539, and so on.

The end of the open period is worse than a stale number. The branch that puts back the mainscreen_builds_dragon name and deactivates the door runs only when openDragon is already spent at the very moment the cooldown expires. If the dragon was open at expiry, nothing on this button comes back to that branch, so the 600 second caption is still up when openDragon is 0. The player then sees an open door that leads nowhere.

The simplest idea would be to leave cooldown_active true until the open time has passed as well. I don't want that. The flag is what IsCooldown reports, and the background script uses IsCooldown on the lair, arena and travel buttons to choose between entering a location and treating it as cooling down. It probably treats the dragon button in a similar way, so an open dragon that claims to be on cooldown could block the entry it advertises. Keeping the flag set would also replay the expiry sound on each tick, since that block is guarded by it.

So the open phase gets its own flag, dragon_open, next to the one second timer. Update runs its tick when either flag is set. In the Dragon case it passes the cooldown to SetCooldownValue while cooldown_active holds, and otherwise refreshes the open phase. The other locations never raise dragon_open, so their ticking still depends on cooldown_active alone.

Where the new flag is raised and dropped matters more than the flag itself. I raise it in the one method that shows the caption, and drop it at the top of SetCooldownValue. Every pass through SetCooldownValue then decides afresh whether the caption is up: if it ends in the caption branch the flag comes back, and if it shows the countdown or hides everything the flag stays down. That way a restart of the button from outside cannot leave a stale open phase ticking underneath.

The caption branch can also be reached while the cooldown is still running, when UIClanDragonV2.currentStep is above zero. Both flags are then true. Update checks cooldown_active first, so that state keeps going through SetCooldownValue exactly as it does now, and the eventual expiry still plays its sound. The open refresh takes over only after the cooldown flag is gone.

The refresh asks one question: is Player.openDragon still positive? If so it shows the caption again with the current value. If not, it applies the closed look and then calls Set with Player.cooldownDragon. I prefer Set to a bare SetCooldownValue(0) because the game may already have started the next cooldown by then. With openDragon at 0 and cooldownDragon at 7200, today's button keeps the old caption; the new one goes into a normal countdown from 7200, and IsCooldown is true again. With cooldownDragon at 0 it simply rests closed, and no sound is played, because the flag that guards the sound is not set.

One choice here deserves a mention. If a new cooldown appears in the player data while openDragon is still positive, I keep the caption until the open time is used up. The dragon is still open at that point, and swapping to a countdown would hide time the player can use. This is also what the button effectively shows today, only with a frozen number.

This needs the open and closed looks in more than one place, so I give each a small method rather than a second copy. The expiry block currently sets the name, the colour and the two objects for the open case, and the caption branch below does the same again. On expiry the value comes from Player.cooldownDragon and is zero or less, so that caption branch is certain to be taken once value becomes the positive openDragon. The expiry block therefore needs only to swap value and open the door.

The door deserves some care. It is tempting to open it inside the method that shows the caption, but that method also serves the currentStep case, where the cooldown is still running and the door is not touched today. I leave the door to the expiry step for opening and to the closed look for closing, with a tiny method for the lookup both need.

All of this rests on Player.openDragon going down by itself, as Player.cooldownDragon presumably does. The caption already presents it as a time left, so that is probably right, but it still has to be checked in the player data. If it only changes when the server answers, the caption will follow those updates, which is still better than a number that never moves. The extra cost is one label update and one scene component lookup a second, only while the dragon is open.

A test should put a dragon button at cooldownDragon 0 and openDragon 600, let it tick, and check that IsCooldown is false and the sound plays once. It should then lower openDragon to 540 and expect the caption to follow on the next tick without a second sound. Setting openDragon to 0 should give the closed name, a hidden caption and an inactive door. A last pair should end the open time with cooldownDragon at 7200 and at 0, expecting a running countdown in the first and an idle button in the second. An arena button going through expiry alongside would confirm that ordinary locations still stop ticking.

@@ -4,6 +4,8 @@
  * countdown runs, Update rereads the matching Player cooldown once a second and passes it to
  * SetCooldownValue. SetCooldownValue plays a sound once on expiry, resizes the shadow, and
  * switches between the countdown and, for the dragon location, an open-dragon caption.
+ * After the dragon cooldown is over, Update keeps that caption counting down and returns the
+ * button to its closed look, or to the next cooldown, when the open time runs out.
  * ShowCooldownTooltip reacts to a tap by showing the remaining time or, for travel, queueing a
  * travel request.
  */
@@ -94,10 +96,15 @@
 		}
 		
 		float timer_1_sec = 1f;
+		
+		// True while the open-dragon caption is shown. It is separate from cooldown_active so that
+		// IsCooldown stays false for a dragon that is open.
+		bool dragon_open;
+		
 		void Update () {
 			
 			
-			if(cooldown_active)
+			if(cooldown_active || dragon_open)
 			{
 				
 				timer_1_sec -= Time.deltaTime;
@@ -132,7 +139,15 @@
 					
 						case LocationType.Dragon:
 					
-							SetCooldownValue(Player.cooldownDragon);
+							// Once the cooldown is over, only the open time is left to count.
+							if(cooldown_active)
+							{
+								SetCooldownValue(Player.cooldownDragon);
+							}
+							else
+							{
+								RefreshOpenDragon();
+							}
 					
 							break;
 					
@@ -144,8 +159,57 @@
 			
 		}
 		
+		void RefreshOpenDragon()
+		{
+			if(Player.openDragon > 0)
+			{
+				ShowOpenDragon();
+			}
+			else
+			{
+				ShowClosedDragon();
+				
+				// The next cooldown may already be running; with none, Set leaves the button idle.
+				Set(Player.cooldownDragon);
+			}
+		}
+		
+		void ShowOpenDragon()
+		{
+			dragon_open = true;
+			
+			name_label.text = ActionManager.Instance.State.GetSceneComponent<UIMainMenu>().NameDragon;
+			name_label.color = NameColor;
+			
+			cooldown_root.gameObject.SetActive(false);
+			OpenDragonText.SetActive(true);
+			
+			OpenDragonText.GetComponent<UILabel>().text = string.Format(
+				I2.Loc.ScriptLocalization.main_timeLeft, " " + StringTools.SecondsToCooldown(Player.openDragon)
+				);
+		}
+		
+		void ShowClosedDragon()
+		{
+			OpenDragonText.SetActive(false);
+			cooldown_root.gameObject.SetActive(false);
+			
+			name_label.text = I2.Loc.ScriptLocalization.mainscreen_builds_dragon;
+			name_label.color = NameColor;
+			
+			SetDragonDoor(false);
+		}
+		
+		void SetDragonDoor(bool is_open)
+		{
+			ActionManager.Instance.State.GetSceneComponent<UIBackground>().DragonAnimation.transform.Find("Door").gameObject.SetActive(is_open);
+		}
+		
 		void SetCooldownValue(int value)
 		{
+			
+			// ShowOpenDragon raises this again if the caption is still the thing to show.
+			dragon_open = false;
 			
 			// Runs once per countdown: the flag is cleared here, so the sound and the dragon
 			// switch happen only on the first call that sees zero or less.
@@ -162,33 +226,18 @@
 					
 					if(Player.openDragon > 0)
 					{
-						
-						cooldown_root.gameObject.SetActive(false);
-						OpenDragonText.SetActive(true);
-						
-						
 						
 						// Replacing value with the open-dragon time sends a positive openDragon
 						// into the else branch below, which shows the open caption instead of
 						// hiding everything.
 						value = Player.openDragon;
 						
-						
-						ActionManager.Instance.State.GetSceneComponent<UIBackground>().DragonAnimation.transform.Find("Door").gameObject.SetActive(true);
-						
-						name_label.text = ActionManager.Instance.State.GetSceneComponent<UIMainMenu>().NameDragon;
-						name_label.color = NameColor;
+						SetDragonDoor(true);
 						
 					}
 					else
 					{
-						OpenDragonText.SetActive(false);
-						cooldown_root.gameObject.SetActive(false);
-						
-						name_label.text = I2.Loc.ScriptLocalization.mainscreen_builds_dragon;
-						name_label.color = NameColor;
-						
-						ActionManager.Instance.State.GetSceneComponent<UIBackground>().DragonAnimation.transform.Find("Door").gameObject.SetActive(false);
+						ShowClosedDragon();
 					}
 					
 				}
@@ -238,17 +287,7 @@
 					if(Player.cooldownDragon <= 0 || UIClanDragonV2.currentStep > 0)
 					{
 						
-						name_label.text = ActionManager.Instance.State.GetSceneComponent<UIMainMenu>().NameDragon;
-						name_label.color = NameColor;
-						
-						cooldown_root.gameObject.SetActive(false);
-						OpenDragonText.SetActive(true);
-						
-						OpenDragonText.GetComponent<UILabel>().text = 
-						
-							string.Format(
-								I2.Loc.ScriptLocalization.main_timeLeft, " " + GameCore.Tools.StringTools.SecondsToCooldown(Player.openDragon)
-								);
+						ShowOpenDragon();
 						
 						
 					}
